The in-memory skill store keeps each skill's execution records in a bare list that is not thread-safe, and it relies on every method that touches one to remember to lock it. That rule is spelled out separately in the recording and reading methods, with nothing to stop a later method from skipping it. Please make the locking of execution records the responsibility of a single place, so the store's methods no longer deal with it. Recording, record order, the empty result for an unknown skill and the independent copy given to callers must all stay the same.

The store holds execution records in a ConcurrentDictionary whose values are plain List instances. The dictionary makes finding or creating a list safe, but it does nothing for the list once it has been handed out. RecordExecutionAsync therefore locks the list around its Add, and GetExecutionsAsync locks the same list around its ToList. Both are correct today, so this is not a bug hunt. The awkward part is that the safety of the data depends on two methods following the same convention, which is explained only in comments beside each of them.

That matters because the store is registered as a singleton for ISkillStore, so one instance serves the whole program and concurrent calls are to be expected. Anyone who adds a third operation on executions, say a count or a trim, gets a raw List from the dictionary and a compiler that is happy to let them use it without the lock. I want the type of the dictionary value to carry the rule, so that the unsafe route is simply not available from the store's methods.

My choice is a small private nested class, ExecutionLog, that owns the list and offers two operations: Add and Snapshot. Each takes the lock itself. The list becomes a private field of that class, so the store's own methods cannot reach it. RecordExecutionAsync shrinks to a GetOrAdd followed by Add, and GetExecutionsAsync becomes one expression that picks between a snapshot and an empty result. The class stays private to the store because nothing else has a reason to know about it.

I considered swapping the list for a ConcurrentQueue, which comes from the namespace already used for the dictionary and would remove the explicit lock altogether. It would work, since it keeps insertion order and can be copied to an array. But it still exposes a live collection to every store method, so the need to copy before returning would remain a convention, and the concrete object handed back would no longer be a List. Keeping the list and its lock means I move existing behaviour rather than replace it, which is what I want from a refactor.

Take a skill with no executions, to which records A and then B are added. At present the first call creates the list and adds A under the lock, the second finds the same list and adds B, and reading returns a new List containing A, B. With the new code the first call creates an ExecutionLog, the second finds the same one, and Snapshot returns a new List containing A, B. If C is recorded afterwards, the result already returned still has two entries in both versions. For an id that never had a record, TryGetValue fails and the caller gets an empty collection before and after.

One concurrency detail deserves a check. GetOrAdd may run its factory more than once when two threads race on a new skill id, but it returns the stored value to both. An extra ExecutionLog built by the losing thread is dropped before anything is added to it, just as an extra list is today, so no record can be lost that way. The lock object is still one per skill, so recording for one skill does not block another. The only shift in the locked region is that wrapping the copy in a completed task now happens after the lock is released, which has no effect on the contents.

The comments have to move along with the code. The explanation that List is not thread-safe belongs on the nested class, and so does the remark about later additions not changing a returned copy. The file's opening comment speaks of one list per skill being locked, so I will have it name the log that does the locking. The public signatures stay as they are, so callers should notice nothing.

Tests should pin down the behaviour that must survive: records come back in the order they were added, a result obtained earlier does not grow when another record arrives, and an unknown id gives an empty collection rather than null. A test that records many executions for one skill in parallel and then expects the full count would guard the locking itself, since losing the lock in Add could drop entries or throw.

@@ -1,7 +1,7 @@
 /*
  * Keeps skills and their execution records in process memory for the life of the instance, keyed
  * by skill id. Lookups filter and sort the current dictionary values on each call. Execution
- * records build up in one list per skill, and each list is locked while it is read or written.
+ * records build up in one ExecutionLog per skill, which locks its list for each read and write.
  */
 using System.Collections.Concurrent;
 using AgentPlatform.Abstractions;
@@ -13,7 +13,7 @@
 public sealed class InMemorySkillStore : ISkillStore
 {
     private readonly ConcurrentDictionary<SkillId, ProgrammaticSkill> _skills = new();
-    private readonly ConcurrentDictionary<SkillId, List<SkillExecutionRecord>> _executions = new();
+    private readonly ConcurrentDictionary<SkillId, ExecutionLog> _executions = new();
 
     public Task<ProgrammaticSkill?> GetAsync(SkillId id, CancellationToken ct)
         => Task.FromResult(_skills.TryGetValue(id, out var s) ? s : null);
@@ -48,20 +48,32 @@
 
     public Task RecordExecutionAsync(SkillExecutionRecord record, CancellationToken ct)
     {
-        // GetOrAdd returns one shared list per skill, and List is not thread-safe, so the Add
-        // below runs under that list's lock.
-        var list = _executions.GetOrAdd(record.SkillId, _ => []);
-        lock (list) list.Add(record);
+        // GetOrAdd returns one shared log per skill; the log does its own locking.
+        _executions.GetOrAdd(record.SkillId, _ => new ExecutionLog()).Add(record);
         return Task.CompletedTask;
     }
 
     public Task<IReadOnlyList<SkillExecutionRecord>> GetExecutionsAsync(SkillId id, CancellationToken ct)
+        => Task.FromResult<IReadOnlyList<SkillExecutionRecord>>(
+            _executions.TryGetValue(id, out var log) ? log.Snapshot() : []);
+
+    /// <summary>
+    /// The execution records of one skill, in the order they were added. List is not thread-safe,
+    /// so it stays private to this type and every access to it runs under its lock.
+    /// </summary>
+    private sealed class ExecutionLog
     {
-        if (!_executions.TryGetValue(id, out var list))
-            return Task.FromResult<IReadOnlyList<SkillExecutionRecord>>([]);
-        // The copy is taken under the same lock, so callers get a snapshot that later additions do
-        // not change.
-        lock (list)
-            return Task.FromResult<IReadOnlyList<SkillExecutionRecord>>(list.ToList());
+        private readonly List<SkillExecutionRecord> _records = [];
+
+        public void Add(SkillExecutionRecord record)
+        {
+            lock (_records) _records.Add(record);
+        }
+
+        /// <summary>Returns a copy that later additions do not change.</summary>
+        public IReadOnlyList<SkillExecutionRecord> Snapshot()
+        {
+            lock (_records) return _records.ToList();
+        }
     }
 }
